The two grouping tests in the property grid tests reset the editor's settings in a finally block that begins only after the grouped button has been built. Building it already creates four groups and checks the result, so if that check or any of the grouping fails, the groups stay in the shared settings. Later tests then see rows in groups they never made. The settings should be reset however a grouping test ends, including when it fails during setup. Any future test that groups rows should get the same cleanup without writing it again.

Grouping in the properties panel is not kept in the project. The tests reset it through `ServiceContainer.Default.GetService<ISkinEditorSettingService>().ResetToDefault()`, so it probably lives in the editor's settings service, which is shared through `ServiceContainer.Default` and outlives a single test. Both grouping tests know this. Each wraps its body in `try { ... } finally { ...ResetToDefault(); }`.

The problem is where that `try` starts. In both `GroupingGroupsPutsTheNewGroupAboveThemAlsoForTheirSubgroups` and `RenamingAGroupRefusesASiblingsNameAndRenamesItsOwnLevelOnly`, the call to `ButtonWithSubgroups` sits above the `try`. That helper does most of the grouping. Through `ButtonWithGroup` it groups ContentMargins into Inner. It then groups Offset into Other and Size into Third, and groups Inner and Third into Middle. Finally it asserts that `Groups(grid)` equals `category + "→Middle→Inner"`.

Suppose that assertion fails, or one of the `viewModel.Group()` calls throws. The exception leaves the test before the `finally` exists, and Inner, Other, Third and Middle stay in the settings. Take the Grouping test as an example. If the setup assertion finds the category followed by Inner instead of the category followed by Middle and Inner, nothing resets. A later test that opens Button in the same run would probably find ContentMargins under groups it never created. Its own `Groups` assertions would then fail for a reason unrelated to what it tests. The failure would cascade from the first broken test, and the real cause would be hard to find.

One fix is to move each `ButtonWithSubgroups` call inside its `try`. That works, but the tuple then has to be declared before the `try`, and each test must still remember the pattern. Any new test that calls `ButtonWithGroup` would have to copy the same `try`/`finally`, and forgetting it is exactly the mistake already made here. I prefer to tie the reset to the point where grouping happens. The class already has a `Dispose` override, which xUnit calls whether the test passes or fails. It already cleans up the form there.

So I give the test class a flag recording that rows have been grouped. `ButtonWithGroup` sets it just before its first `viewModel.Group()`, because that is the first call that writes to the settings. `Dispose` checks the flag after disposing the form and calls `ResetToDefault` before `base.Dispose()`. Tests that never group do not reset settings they did not touch. `APropertyPickedInFindEverythingIsFocusedInItsRow` keeps its own targeted `RemoveProperty` cleanup, which is unaffected.

With this in place, both tests drop their `try`/`finally`, and their bodies move out one level unchanged. Every `Select`, `Group`, `Rename`, `Pump` and `Assert` keeps its arguments and order, so no check is loosened. On the passing path the outcome is the same as before: the Grouping test still expects `category + "→Outer→Middle→Inner"`. The Renaming test still expects the category followed by Size and Inner after the refused rename, and the category followed by Gap and Inner after the second. The only difference is that the reset now runs in `Dispose` rather than at the end of the method, which is after the form is disposed. Resetting after the form is gone is, if anything, safer, because no live grid reacts to the settings changing.

Two comments need updating. The one on `Dispose` now explains the extra step. The one on `ButtonWithGroup` now says that the grouping it starts is undone when the test is disposed, so a future caller knows it needs no cleanup of its own.

Under the current code, a failure inside `ButtonWithSubgroups` leaves the groups in place for the rest of the run. With the new flag it is already set at that point, so `Dispose` resets the settings and the next test starts from the defaults. A passing Renaming test behaves as before: its groups are gone when it ends. The same is true for any later test that uses `ButtonWithGroup`.

@@ -18,10 +18,15 @@
 	// the navigation's focused element reaches the panel's view model, and edits go through the grid.
 	public class PropertyGridTests : ProgramTest {
 		MainForm form;
+		// Set once a test groups rows: the groups are kept in the editor's settings, which outlive the test.
+		bool grouped;
 
 		public override void Dispose() {
 			// Disposed without closing: closing asks whether to save the changes the test left.
 			form?.Dispose();
+			// Reset however the test ended, also when it failed while grouping, so no group it made shows in later tests.
+			if(grouped)
+				ServiceContainer.Default.GetService<ISkinEditorSettingService>().ResetToDefault();
 			base.Dispose();
 		}
 
@@ -67,13 +72,14 @@
 			}
 		}
 		// Opens Button with the name dialog answered, its ContentMargins put in a new group of the given name
-		// within its own category, and gives that category's caption.
+		// within its own category, and gives that category's caption. The grouping is undone when the test is disposed.
 		(SkinPropertiesViewModel, SkinPropertyGridControl, string) ButtonWithGroup(string name, params string[] names) {
 			var (viewModel, grid, _) = OpenButton(ProgramSetup.CreateProject(location, name, name + " One"), name + " One");
 			((ISupportServices)viewModel).ServiceContainer.RegisterService("SkinDialogService", new NameDialogs(names));
 			((ISupportServices)viewModel).ServiceContainer.RegisterService(new TestMessageBoxService(DialogResult.OK));
 			string category = Groups(grid);
 			grid.NavigateTo("→ContentMargins");
+			grouped = true;
 			viewModel.Group();
 			ProgramSetup.Pump();
 			return (viewModel, grid, category);
@@ -168,33 +174,25 @@
 		[Fact]
 		public void GroupingGroupsPutsTheNewGroupAboveThemAlsoForTheirSubgroups() {
 			var (viewModel, grid, category) = ButtonWithSubgroups("Grouping", "Outer");
-			try {
-				Select(viewModel, Group(grid, category + "→Middle"), Group(grid, category + "→Other"));
-				viewModel.Group();
-				ProgramSetup.Pump();
-				Assert.Equal(category + "→Outer→Middle→Inner", Groups(grid));
-			} finally {
-				ServiceContainer.Default.GetService<ISkinEditorSettingService>().ResetToDefault();
-			}
+			Select(viewModel, Group(grid, category + "→Middle"), Group(grid, category + "→Other"));
+			viewModel.Group();
+			ProgramSetup.Pump();
+			Assert.Equal(category + "→Outer→Middle→Inner", Groups(grid));
 		}
 
 		[Fact]
 		public void RenamingAGroupRefusesASiblingsNameAndRenamesItsOwnLevelOnly() {
 			// Middle's second name is a part of its category's name, "Size" in "Sizes".
 			var (viewModel, grid, category) = ButtonWithSubgroups("Renaming", "Other", "Size", "Gap");
-			try {
-				// Renamed to its sibling's name: refused, and the dialog opens again.
-				Select(viewModel, Group(grid, category + "→Middle"));
-				viewModel.Rename();
-				ProgramSetup.Pump();
-				Assert.Equal(category + "→Size→Inner", Groups(grid));
-				Select(viewModel, Group(grid, category + "→Size"));
-				viewModel.Rename();
-				ProgramSetup.Pump();
-				Assert.Equal(category + "→Gap→Inner", Groups(grid));
-			} finally {
-				ServiceContainer.Default.GetService<ISkinEditorSettingService>().ResetToDefault();
-			}
+			// Renamed to its sibling's name: refused, and the dialog opens again.
+			Select(viewModel, Group(grid, category + "→Middle"));
+			viewModel.Rename();
+			ProgramSetup.Pump();
+			Assert.Equal(category + "→Size→Inner", Groups(grid));
+			Select(viewModel, Group(grid, category + "→Size"));
+			viewModel.Rename();
+			ProgramSetup.Pump();
+			Assert.Equal(category + "→Gap→Inner", Groups(grid));
 		}
 
 		[Fact]
